The mapper tests say every state is mapped with the same shared block, input and diagram output templates, and that each failure case is isolated. Neither is actually checked. A mapper that placed a template in a diagram, or wrote program values such as the short name "3.4" into it, would still pass. The error test also reuses one target state across its cases. And it only proves that block 10 is refused, never a block after the first. The tests should catch mapping that leaks into the templates, and should isolate each failure case fully.

The first test builds one mapper through MapperWithTemplates and maps every sequence state container with it. Its own comment says all states therefore share the same Properties and the same templates. After that, every assertion looks only at the mapped elements. It checks the identifiers, positions, labels, values, the connection and the diagram output of the second state. It never looks back at the templates it handed to the mapper.

That leaves a real hole. The mapper has to turn one template into a concrete element for each block and IO element it meets in the program. If it took the template instance itself and set the program's values on it, every assertion in the first test would still pass. The parameter would still read "3.4" as its short name. The drive input would still read "button". The output would still read "Out" and "torque". The only sign of the mistake would be in the template, which now says "3.4" where it should say "Block status". The next state mapped with the same mapper would then start from the previous program's values.

The comment above the parameter assertion even stresses that the short name comes from the program and not from the template. That is exactly the property that in-place mutation would break without the test noticing. So the test should read the templates back and show two things. The mapped elements are not the template instances, and the templates still hold what MapperWithTemplates gave them.

I get the templates back from mapper.Properties under the same keys MapperWithTemplates used to store them. That is Keys.BlockElementCollectionKey for the block array, BlockFactoryConstants.InputIoElementTemplatesName for the input list, and Keys.DiagramOutputDataSectionKey for the output list. The second test already indexes Properties by key when it sets values, so reading by key is the natural counterpart. The casts follow from what was stored: a BlockElement array built with new[] { boolean, numeric }, a List of BaseBlockIoElement and a List of BaseDiagramOutputElement.

I could instead return the templates from MapperWithTemplates as extra values. That would change its shape for both tests and mix the setup with the checks. Reading them from Properties keeps the helper as it is. It also checks the objects the mapper really received.

For the identity checks I use Assert.NotSame inside Assert.All over each template collection, not Assert.DoesNotContain. DoesNotContain compares with the default equality comparer. If any of these element types compared by value, a correct copy could be flagged, or a wrong shared instance could slip through. Reference identity is the exact question here.

For the value checks I index the template lists by position instead of filtering with OfType. The lists are built in a fixed order in MapperWithTemplates. Index 0 of the inputs is the DigitalIoElement "Start"/"DI1", and index 3 is the ParameterNumericIoElement with short name "Block status". Index 1 of the outputs is the ParameterNumericDiagramOutput "Status"/"Block status". The inheritance between the constant, parameter and digital element types may overlap, so OfType could match more than one element. Fixed positions avoid that guess.

The checks sit where the mapped values are already asserted. After the drive input, the template must still have "DI1" as its label content, while the mapped element has "button". After the parameter, the template must still have "Block status" as its short name, while the mapped one has "3.4". After the diagram output, the template must still have "Status" as its label header, while the mapped one has "Out".

For the blocks, every BlockElement in every mapped state must differ from both block templates. The templates must also keep identifiers 10 and 20 and their two and three input placeholders. The single block of the first state must also be a separate element from the blocks of the second state.

As a last step, the first test maps the second container again into a fresh state, using the same mapper. It expects the same identifier, execution id and position tuples as the first round, and again a parameter short name of "3.4". If the first round had left values behind in the shared templates, a second round is where they would show up.

The second test has a similar weakness. Its comment says a fresh mapper is built for each case so that only one property is wrong at a time. But the single state created before the first case is passed by ref into both failing calls. Whatever the first failed mapping left in that state, the second case starts from it. So the second case may not run against the clean target the comment promises. Each case gets its own new SequenceStateElement, and the comment now says so.

The same test only proves that the lookup refuses block 10. With an empty collection, that is the first block the mapper meets. A lookup that only ever checked the first block, or stopped after one match, would pass. So I add a third case that keeps only the template with BlockIdentifier 10. Block 10 then maps normally, and the mapper must refuse block 20 with "BlockId 20 could not be found" as an ArgumentException.

The message format is the one the existing case shows for 10. I am inferring that the identifier is the only varying part, which is probably true for that text. The order also matters. The first test lists block 10 before block 20 in Items, so the mapper probably reaches 10 first and fails on 20. Either way, with 10 present, the only block that can be missing is 20.

The comment in MapperWithTemplates said the second test only empties the collection to get the error for 10. That is no longer the whole story, so it now names both uses. It also says the first test relies on the templates staying untouched.

None of this changes the helper's setup, the generator settings, the keys, or any existing assertion. Every existing check stays as it is. The new ones only tighten what the same mapping must satisfy.

@@ -31,7 +31,9 @@
     private static Mapper<SequenceStateContainer, SequenceStateElement> MapperWithTemplates(ProgramBinaryParser parser)
     {
         // The identifiers 10 and 20 are the ones the test program's blocks refer to. The second
-        // test empties this collection to get the error for 10.
+        // test empties this collection to get the error for 10, and keeps only the boolean block
+        // to get the error for 20. The first test checks that these templates are copied, never
+        // placed in a diagram or changed, since every state is mapped with the same ones.
         var boolean = new BlockElement(BlockType.Boolean) { BlockIdentifier = 10 };
         boolean.InputPlaceholders.Add(new DigitalInputPlaceholder());
         boolean.InputPlaceholders.Add(new DigitalInputPlaceholder());
@@ -80,7 +82,11 @@
         var mapper = MapperWithTemplates(parser);
 
         // One mapper is reused for every container, so all states share the same Properties and
-        // templates.
+        // templates. The templates are read back from the Properties so that the test can check
+        // that none of them was placed in a diagram or changed by the mapping.
+        var blockTemplates = (BlockElement[])mapper.Properties[Keys.BlockElementCollectionKey];
+        var inputTemplates = (List<BaseBlockIoElement>)mapper.Properties[BlockFactoryConstants.InputIoElementTemplatesName];
+        var outputTemplates = (List<BaseDiagramOutputElement>)mapper.Properties[Keys.DiagramOutputDataSectionKey];
         var states = parser.ProgramSection.SequenceStateContainers.Select(container =>
         {
             var state = new SequenceStateElement();
@@ -101,6 +107,9 @@
         Assert.Equal(new[] { (10u, 4u, 40.0, 80.0), (20u, 5u, 50.0, 100.0) }, blocks.Select(x => (x.BlockIdentifier, x.ExecutionId, x.X, x.Y)));
         var driveInput = Assert.IsType<DigitalIoElement>(blocks[0].InputPlaceholders[0].IoElement);
         Assert.Equal(("Start", "button"), (driveInput.LabelHeader, driveInput.LabelContent));
+        // The label content must have been set on a copy: the template at index 0 keeps "DI1".
+        Assert.All(inputTemplates, template => Assert.NotSame(template, driveInput));
+        Assert.Equal("DI1", ((DigitalIoElement)inputTemplates[0]).LabelContent);
         var constant = Assert.IsType<ConstantBooleanIoElement>(blocks[0].InputPlaceholders[1].IoElement);
         Assert.Equal((0.0, ValueInverterType.Inverted), (constant.GetValue(), constant.ValueInverter.SelectedItem.ValueType));
         var numeric = Assert.IsType<ConstantNumericIoElement>(blocks[1].InputPlaceholders[0].IoElement);
@@ -109,6 +118,10 @@
         // The mapped parameter takes its short name "3.4" from the program, not "Block status"
         // from the template.
         Assert.Equal((Diagrams.ParameterAddress, 1u, "3.4"), (parameter.ParameterAddress, parameter.ParameterAddressType, parameter.ShortName));
+        // The short name must have been set on a copy: the template at index 3 keeps "Block
+        // status", so the next state mapped with it does not start from this program's values.
+        Assert.All(inputTemplates, template => Assert.NotSame(template, parameter));
+        Assert.Equal("Block status", ((ParameterNumericIoElement)inputTemplates[3]).ShortName);
         // IsType checks the exact type, so the connected input must hold a plain BooleanIoElement,
         // the type AddConnection creates for an empty digital input. It must also keep the
         // inversion read from the program.
@@ -120,6 +133,24 @@
         Assert.Equal((blocks[0].OutputPlaceholder, blocks[1].InputPlaceholders[2]), (connection.OutputElement, connection.InputElement));
         var output = Assert.IsType<ParameterNumericDiagramOutput>(((BaseBlockIoElement)blocks[1].OutputPlaceholder.IoElement).DiagramOutputPlaceholder.IoElement);
         Assert.Equal((Diagrams.OutputParameterAddress, "Out", "torque"), (output.ParameterAddress, output.LabelHeader, output.LabelContent));
+        Assert.All(outputTemplates, template => Assert.NotSame(template, output));
+        Assert.Equal("Status", ((ParameterNumericDiagramOutput)outputTemplates[1]).LabelHeader);
+
+        // No mapped block may be one of the templates, the templates keep their identifiers and
+        // inputs, and the block of the first state is a separate element from those of the second.
+        var allBlocks = states.SelectMany(x => x.DiagramHost.Items.OfType<BlockElement>()).ToList();
+        Assert.All(allBlocks, block => Assert.All(blockTemplates, template => Assert.NotSame(template, block)));
+        Assert.Equal(new[] { (10u, 2), (20u, 3) }, blockTemplates.Select(x => (x.BlockIdentifier, x.InputPlaceholders.Count)));
+        var firstStateBlock = states[0].DiagramHost.Items.OfType<BlockElement>().Single();
+        Assert.All(blocks, block => Assert.NotSame(firstStateBlock, block));
+
+        // Mapping the second container again with the same mapper must give the same blocks and
+        // the same parameter, which fails if the first round left anything in the templates.
+        var again = new SequenceStateElement();
+        mapper.Map(parser.ProgramSection.SequenceStateContainers[1], ref again);
+        var againBlocks = again.DiagramHost.Items.OfType<BlockElement>().ToList();
+        Assert.Equal(blocks.Select(x => (x.BlockIdentifier, x.ExecutionId, x.X, x.Y)), againBlocks.Select(x => (x.BlockIdentifier, x.ExecutionId, x.X, x.Y)));
+        Assert.Equal("3.4", Assert.IsType<ParameterNumericIoElement>(againBlocks[1].InputPlaceholders[1].IoElement).ShortName);
     }
 
     [Fact]
@@ -129,17 +160,27 @@
         parser.ReadStream(new MemoryStream(new ProgramBinaryGenerator().WriteToBinaryArray(Sequences.BaseProgramAndTwoStates())));
         // Container 1 is the second state, which holds the blocks with identifiers 10 and 20.
         var container = parser.ProgramSection.SequenceStateContainers[1];
+
+        // A fresh mapper and a fresh state are used for each case, so that only one property is
+        // wrong at a time and no case starts from what an earlier failed mapping left in the state.
+        var mapper = MapperWithTemplates(parser);
         var state = new SequenceStateElement();
-
-        // A fresh mapper is built for each case so that only one property is wrong at a time.
-        var mapper = MapperWithTemplates(parser);
         mapper.Properties[Keys.DataSectionKey] = null;
         // Assert.Throws wants the exact type, so this must be System.Exception itself, not a
         // subclass.
         Assert.Equal("Data section not found", Assert.Throws<System.Exception>(() => mapper.Map(container, ref state)).Message);
 
         mapper = MapperWithTemplates(parser);
+        state = new SequenceStateElement();
         mapper.Properties[Keys.BlockElementCollectionKey] = new BlockElement[0];
         Assert.Equal("BlockId 10 could not be found", Assert.Throws<System.ArgumentException>(() => mapper.Map(container, ref state)).Message);
+
+        // With only the boolean template left, block 10 maps and the lookup must still refuse
+        // block 20, not only the first block it meets.
+        mapper = MapperWithTemplates(parser);
+        state = new SequenceStateElement();
+        var templates = (BlockElement[])mapper.Properties[Keys.BlockElementCollectionKey];
+        mapper.Properties[Keys.BlockElementCollectionKey] = templates.Where(x => x.BlockIdentifier == 10).ToArray();
+        Assert.Equal("BlockId 20 could not be found", Assert.Throws<System.ArgumentException>(() => mapper.Map(container, ref state)).Message);
     }
 }
